In the key-event progress query, a production order code, process-tech code or process-tech name pasted with a stray space at either end finds nothing, and a box holding only spaces still counts as a filter. Surrounding blanks in these three text conditions should be ignored when the query runs, and a blank-only condition should behave as empty. Spaces inside the text must still count.

Fetch hands this query object straight to GetProcessTechOrderList, with the text conditions exactly as they were typed or pasted. The controller adds each text condition when string.IsNullOrEmpty is false and matches it with Contains. Contains is forgiving about partial codes but not about extra characters, so one trailing blank copied from a spreadsheet turns a good code into one that matches no order. The user gets an empty list with no hint why, because the blank is hard to see in the box.

Take an order whose code is MO1001. With ProductionOrderCode set to "MO1001 " the controller currently looks for codes containing "MO1001 " including the blank, and that order is not among them. Once Fetch trims first, the controller receives "MO1001" and the order matches. With TechCode set to three spaces, the present check sees a non-empty string and filters on three spaces, which probably leaves nothing. After trimming the value is an empty string, so the controller skips that condition and the other filters decide the result.

The place to do this is Fetch, just before the call. Trimming in each property setter is the other obvious spot, but it relies on every write going through the setter, and form binding probably writes through the registered property instead. Building a cleaned copy of the query would leave the user's input untouched, but the copy would have to carry PagingInfo and anything else the base class holds, and forgetting one of those would break paging quietly. So I clean the object itself and keep passing this. The cost is that the query keeps the trimmed text afterwards, and the form may show it; that seems acceptable, since it is the text that was actually searched for.

One small helper working on a registered string property serves all three conditions, so they cannot drift apart. It returns early for null or empty text, so an unset condition stays exactly as it is. It writes back only when trimming shortened the text, so a clean query is not touched and fetching the next page with the same query sets nothing again. The parameterless Trim removes all Unicode white space, which includes tabs, line breaks and the full-width space that a Chinese input method produces. Blanks inside a process name are left alone, because they may be part of the name. The comments that describe Fetch need to mention the trimming too.

A test should pin down that "MO1001 " and "MO1001" return the same orders, that a blank-only value gives the same list as an unset one, that a full-width space at either end is dropped, and that an inner space survives. It should cover all three conditions. Code that calls GetProcessTechOrderList directly, without Fetch, still has its text matched as given.

@@ -1,7 +1,8 @@
 /*
  * Query object for the key-event workbench that carries optional filters on product-order code,
- * process-tech code and process-tech name, plus a date range on planned start. Its Fetch passes
- * the object itself to CriticalEventScheduleController.GetProcessTechOrderList, which adds each
+ * process-tech code and process-tech name, plus a date range on planned start. Its Fetch trims
+ * surrounding white space from the three text filters and then passes the object itself to
+ * CriticalEventScheduleController.GetProcessTechOrderList, which adds each
  * filter only when it is set and returns the paged view-model list.
  */
 namespace CYVIVO.APS.Scheduling.EventSchedules
@@ -88,12 +89,37 @@
         }
 
         /// <summary>
-        /// Resolves the controller from the service container on each fetch and passes this query,
-        /// PagingInfo included, so paging is done in the controller's order query.
+        /// Trims the text filters, then resolves the controller from the service container on each
+        /// fetch and passes this query, PagingInfo included, so paging is done in the controller's
+        /// order query.
         /// </summary>
         protected override EntityList Fetch()
         {
+            this.TrimTextFilter(ProductionOrderCodeProperty);
+            this.TrimTextFilter(TechCodeProperty);
+            this.TrimTextFilter(TechNameProperty);
+
             return AppRuntime.Service.Resolve<CriticalEventScheduleController>().GetProcessTechOrderList(this);
+        }
+
+        /// <summary>
+        /// 去除文本查询条件的首尾空白，全为空白时视为未填写
+        /// </summary>
+        /// <param name="property">文本查询条件属性</param>
+        private void TrimTextFilter(Property<string> property)
+        {
+            var text = this.GetProperty(property);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Write back only when something was cut off, so a clean query is left untouched.
+            var trimmed = text.Trim();
+            if (trimmed.Length != text.Length)
+            {
+                this.SetProperty(property, trimmed);
+            }
         }
     }
 }
